Every call to Show on the popup component goes straight to the window. A program that calls it once per incoming message therefore asks for the popup again and again during a burst, and must keep its own timing to prevent that. Please add a component setting, editable in the designer, for the minimum time in milliseconds between two displays. Show calls that come sooner should be silently ignored and should not extend the wait. Zero, the default, means no limit, and negative values count as zero. Previews started from the designer must always appear.

Show does one thing today: it calls Window.ShowPopup() with whatever settings the window holds. It has no memory of earlier calls, so two calls a few milliseconds apart are treated exactly like two calls an hour apart. For a notification component that is awkward, because the events that trigger a notification tend to come in clusters, and the user only needs to be told once.

VisibleSpan does not help here. It sets how long the popup stays up, with a lower bound of 1 and a serialization default of 5000, and nothing in it affects whether another Show is accepted. Lowering it makes each popup shorter without making popups rarer. What is missing is a second duration, the minimum gap between displays, and it belongs right beside VisibleSpan because a user tuning one will want to see the other.

I put the check in Show on the component and leave the window alone. Show is the public entry point, and the decision is about accepting a request, not about painting or animating. The window's own handling of a repeated ShowPopup probably matters for other reasons, and I have no wish to alter it. Because Show is virtual, a derived class that overrides it and calls the base version gets the limit as well, while one that bypasses the base keeps full control.

An alternative is to start the clock in OnDisplayed, since the window calls back into the component there. I decide against it: OnDisplayed is an overridable event raiser, and an override that forgets the base call would quietly switch the limit off. It also depends on when the window chooses to raise it, which is probably tied to the animation. Starting the clock in Show keeps the rule and its state in one place.

The clock starts after Window.ShowPopup() returns, not before. If that call throws, no display has taken place, and the next attempt should not be refused because of a failure. The price is that a Displayed handler which itself calls Show, if the window raises the event during ShowPopup, is judged against the previous display and not the one in progress. I accept that; such a handler gets no worse treatment than it has now.

For measuring I choose Stopwatch. The difference of two DateTime values goes wrong when the system clock is adjusted, and a clock moved back could block notifications for a long time. Environment.TickCount wraps, and a tray program can easily run for weeks. ElapsedMilliseconds is a long that only moves forward, so comparing it with an int needs no special handling. It requires the System.Diagnostics import and nothing more.

Take a gap of 10000 and Show calls at 0, 3000, 10500 and 12000 milliseconds. Under the present code all four reach Window.ShowPopup(). Under the new code the first passes because no stopwatch exists yet, the second is ignored at about 3000 elapsed, the third passes at about 10500 and starts a fresh stopwatch, and the fourth is ignored at about 1500. The comparison is strictly less than, so a call arriving exactly when the gap has passed is displayed.

An ignored call returns before the stopwatch is touched. That matters: if refused calls restarted the wait, a steady stream of messages every few seconds would hide the popup for good, which is the opposite of what a notification is for. Measuring only from the last call that got through guarantees that a stream still produces a popup about once per gap.

The default has to be zero, because existing programs expect each Show to reach the window. With zero the helper answers false before looking at the stopwatch, so the path to Window.ShowPopup() is unchanged for anyone who never touches the setting. The setter follows the clamping style of VisibleSpan but with 0 as its lower bound, so -100 is stored as 0 and simply means no limit. I start the stopwatch even while the limit is off, so that a program switching it on later is measured against the display that really happened last.

The designer needs some care. It calls PopupNotify.Show() for its preview, and a developer who sets a gap of a minute and then previews twice would think the component is broken. Show therefore skips the check when DesignMode is true. The new property also gets a ShouldSerialize method in line with its neighbours, true only when the value is not 0, so forms that leave it alone gain no extra assignment in their generated code. The value lives on the component and not on the window, since the window has no use for it.

I keep Show returning void. Callers depend on that signature, and the wanted behaviour is a quiet refusal. A program that must know whether the popup came up can listen for Displayed, which the window reports through OnDisplayed and which should stay silent for a refused call, as the window is never asked. An urgent message can still get through by setting the gap to 0 for that one call, since the setter takes effect at once.

Tests should pin down a few things. With the default, two immediate Show calls both reach the window. With a large gap, the second does not, and setting the value back to 0 lets the next one through. With a short gap, a call after it has expired is displayed, and refused calls in between do not push that moment back. Assigning -100 should read back as 0. On the persistence side, ShouldSerializeMinimumShowInterval should be false for a new component and true after assigning 10000. The designer preview is best checked with a sited component whose site reports design mode.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -118,11 +119,22 @@
 		
 		/// <summary>
 		/// Displays the popup. (shortcut to NPopupNotifyWindow().ShowPopup())
+		/// The call is ignored if it comes sooner after the last display than
+		/// MinimumShowInterval allows.
 		/// </summary>
 		public virtual void Show()
 		{
+			// A preview started from the designer is always displayed, whatever the interval.
+			if (!DesignMode && IsWithinShowInterval())
+				return;
+
 			// Shows the popup using the window's current settings.
 			Window.ShowPopup();
+
+			// Started only after the window accepted the call, so neither an ignored call nor a
+			// failed one extends the wait. It runs even while the limit is off, so an interval
+			// set later is measured from the real last display.
+			m_ShowWatch = Stopwatch.StartNew();
 		}
 
 		#endregion
@@ -244,6 +256,21 @@
 			return wndImp;
 		}
 
+		/// <summary>
+		/// Called by Show. Returns true while MinimumShowInterval has not yet passed since the
+		/// last call to Show that reached the window.
+		/// </summary>
+		internal bool IsWithinShowInterval()
+		{
+			// Zero switches the limit off, and before the first display there is nothing to
+			// measure from.
+			if (m_MinimumShowInterval == 0 || m_ShowWatch == null)
+				return false;
+
+			// A call that comes exactly when the interval has passed is displayed.
+			return m_ShowWatch.ElapsedMilliseconds < m_MinimumShowInterval;
+		}
+
 		internal void ApplyRenderer()
 		{
 			// The new layout is attached to the window first and initialized second. Every style
@@ -275,6 +302,13 @@
 		{ 
 			return !(this.VisibleSpan == 5000); 
 		}
+		/// <summary>
+		/// The interval is held by this component, not by the window. Its default is 0 (no limit).
+		/// </summary>
+		protected virtual bool ShouldSerializeMinimumShowInterval()
+		{ 
+			return !(this.MinimumShowInterval == 0); 
+		}
 		protected virtual bool ShouldSerializeTopMost()
 		{
 			return !(this.TopMost);
@@ -442,6 +476,27 @@
 				Window.DisplayDuration = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the minimum time (in milliseconds) between two displays of the popup.
+		/// Calls to Show that come sooner are ignored. 0 means that there is no limit.
+		/// </summary>
+		[Category("Behaviour")]
+		[Description("Gets or sets the minimum time (in milliseconds) between two displays of the popup. Calls to Show that come sooner are ignored. 0 means that there is no limit.")]
+		public int MinimumShowInterval
+		{
+			get
+			{
+				return m_MinimumShowInterval;
+			}
+			set
+			{
+				// Has a lower bound of 0 and no upper bound. For example, -100 becomes 0. The new
+				// value applies from the next call to Show.
+				value = Math.Max(0, value);
+				m_MinimumShowInterval = value;
+			}
+		}
 	
 		/// <summary>
 		/// Gets or sets a value whether the Popup will be above any other windows (TopMost)
@@ -955,6 +1010,14 @@
 		/// </summary>
 		[NonSerialized()]
 		internal NPopupNotifyWindow			Window;
+		/// <summary>
+		/// Minimum time between two displays, in milliseconds. 0 means no limit.
+		/// </summary>
+		private int							m_MinimumShowInterval;
+		/// <summary>
+		/// Runs since the last call to Show that reached the window. Null before the first one.
+		/// </summary>
+		private Stopwatch					m_ShowWatch;
 		private  static object				EVENT_DISPLAYED;
 		private  static object				EVENT_CLOSED;
 		private  static object				EVENT_OPTIONS_COMMAND_CLICK;
